The page accepts an optional UserName query-string argument, and BuildUrl passes it on, but the page never reads it. A link meant for one user opens with an empty user picker. It should open with that user already selected.

The page declares UserName as an optional query-string argument, and BuildUrl writes whatever name it is given into the URL. Nothing in CreateChildControls reads UserName. The Type selector always starts on its first option, "Specific User...". The ddlUser picker starts empty because its options come only from GetOptionsAsync while the administrator types. Anyone who links here with a name still has to search for that user by hand before View Privileges does anything useful. The argument is effectively dead.

The fix belongs where the selectors are built, after ddlFeed gets its global option. When UserName is non-empty, I resolve it with WebSecurity.GetUser, the same lookup the postback handler uses. If a user comes back, I do three things:
- insert an option for that user into ddlUser, the same way ddlFeed gets its extra option through Items.Insert;
- select that option;
- set ddlUserGroup to "U".

I use the resolved user's Name rather than the raw argument, so the option matches exactly what the picker would produce for that user. I don't pass the raw name straight through without the lookup. An unknown name would then sit in the picker only to produce "No privileges for the specified context." on the first click. It is cleaner to leave the defaults alone in that case.

Existing links keep working. The tasks page links with BuildUrl(null), so UserName is null, the new block is skipped, and the page opens exactly as today. Take a link built with BuildUrl("builder") for an existing user "builder". Today the page opens on "Specific User..." with an empty User field. With the change, the User field shows "builder" already selected, and View Privileges queries that user at once. I also update the BuildUrl doc comment so it says what the argument now does.

One edge case still has to be checked. On postback the administrator may have picked a different user or type. The selection set here should not win over the posted values. That is probably fine, because posted values are likely loaded after child controls are created. A test should pin down three cases:
- a valid UserName preselects the user and "U";
- an unknown or empty UserName leaves the defaults;
- a postback after changing the selection queries the newly chosen principal.

@@ -38,8 +38,10 @@
         public string? UserName { get; set; }
 
         /// <summary>
-        /// Builds this page's URL with userName as the UserName query-string argument; the null
-        /// default fits the argument being optional.
+        /// Builds this page's URL with userName as the UserName query-string argument; when it
+        /// names an existing user, the page opens with "Specific User..." and that user
+        /// preselected. The null default fits the argument being optional and leaves the
+        /// selectors at their defaults.
         /// </summary>
         public static string BuildUrl(string? userName = null) => HttpArgumentProvider.BuildUrl<EffectivePrivilegesPage>(
             SimplePageBase.Arg(nameof(UserName), userName)
@@ -103,6 +105,19 @@
             // Inserted at index 0 so the global choice, whose value is an empty string, is listed
             // first.
             ddlFeed.Items.Insert(0, new Option("«no feed (global access)»", ""));
+
+            // A UserName argument that resolves to a user preselects "Specific User..." with that
+            // user in the picker; an unknown or empty name leaves the selectors at their defaults.
+            if (!string.IsNullOrEmpty(this.UserName))
+            {
+                var preselectedUser = WebSecurity.GetUser(this.UserName);
+                if (preselectedUser != null)
+                {
+                    ddlUser.Items.Insert(0, new Option(preselectedUser.Name, preselectedUser.Name));
+                    ddlUser.SelectedValue = preselectedUser.Name;
+                    ddlUserGroup.SelectedValue = "U";
+                }
+            }
 
             // Placeholder that the View Privileges handler fills with the result list or a
             // message.
